When someone types text into an editor field that cannot be converted, the field jumps back to the last valid value but still carries an error, so the user sees a correct value marked invalid and loses the input. The error also stays when a valid value then arrives some other way. Keep the refused text in the field until a value replaces it or the field is reset, and let the message say what kind of input is expected. Enum fields should also accept the display names they show, with member names still working.

The setter of StringValue converts the typed text and assigns the result to Value. If the conversion fails with one of four exception types, it only sets stringValueHasErrors. Afterwards it raises PropertyChanged for StringValue, and the getter answers with FormatValue(Value), which is the last valid value. A bound view that reads the property again therefore replaces what the user typed with a value that is perfectly fine, while the flag keeps the error alive.

Take an int property that holds 30 and a user who types "abc". Under the present lines StringValue returns "30", HasChanged is true and GetErrors says that the value of the field is invalid. Nothing on the screen explains that message, because the text it refers to is gone. I want StringValue to return "abc" in that state, with Value still 30.

The cause is that the item remembers the fact of the failure but not the text. So I keep the text in a private field next to the flag, and the getter returns it as long as the flag is set. I leave stringValueHasErrors protected and with its meaning unchanged, since derived items may read or set it. A derived item that raises the flag on its own, without the base setter having refused anything, still gets the formatted value.

Tying the text to the flag has a useful consequence: wherever the flag is lowered, the refused text stops being shown without further work. The one leftover is a derived item that raises the flag itself after an earlier text was refused and the flag was lowered directly. It could then show that older text. I consider this unlikely, but the derived items that touch the flag should be checked for it.

Once refused text can hide the value, every way a new value arrives has to drop it. The Value setter does not do that today. If "abc" was refused and something then assigns 45 to Value, the property is written and the view is notified, but the flag stays up, so the error remains beside a valid 45. With the text kept, the field would even go on showing "abc". Dropping the text just before the property is written solves both, and it happens early enough that a notification from the source object already finds the clean state.

The setter also returns early when the new value equals the old one. Assigning 30 after "abc" was refused would leave the refused text standing, although the assignment clearly says what the field should hold. In that branch I drop the text and tell the view about StringValue, HasChanged and the errors. I do not call OnValueChanged there, because the value has not changed and an override could react to it as if it had. When nothing was refused, the branch returns silently as before.

Two more routes bypass the setter. The source object can report a change of the property itself, and a derived item can write the object and then call the three-argument OnValueChanged, as the payment terms item does with Zahlungsfrist. Both mean that the object holds a newer value, so both drop the text before the view is told. For a change of some other property of the source object the refused text stays, since nothing has replaced it.

It is tempting to put the clearing into the parameterless OnValueChanged, which would cover several routes at once. I decide against it because that method is a notification and is probably also raised when only the baseline for comparison moves, for example after someone else has saved. Unfinished input should survive that. Clearing where a value is really written is a little more explicit and does not throw away typing by accident.

The message is the second half of the problem. "Der Wert von … ist ungültig." stays as the first sentence, and for refused text a second sentence names the expected input: a date with today's date as an example, a whole number, a number, or the list of enum texts. The date example uses the short date pattern of the current culture, not the display format, because a display format may contain extra words that would not parse. Types without a sensible hint keep the single sentence, and so do items that raised the flag themselves.

For whole numbers the hint says "im zulässigen Bereich". The catch clause also takes OverflowException, so "3000000000" typed into an int field ends up in the same state as "abc", and asking merely for a whole number would be wrong there. Printing the numeric limits of the type would be exact but hard on the eyes for a user who only mistyped a letter.

Enum fields need a change on the conversion side, because a hint that lists texts the field then refuses would be absurd. FormatValue shows the name from the DisplayAttribute, while the conversion calls Enum.Parse, which knows only member names and numbers. For a member Paid displayed as "Bezahlt", typing "Bezahlt" raises an ArgumentException today and counts as invalid. With the new lookup it yields Paid. I move the display text into one helper, so that showing, parsing and the hint all use the same words.

Member names are checked first, so "Paid" keeps giving Paid even if another member happened to carry that word as its display name. Only then are the displayed texts compared, exactly and case-sensitively, and whatever is left goes to Enum.Parse, which still handles numbers and combined flags and still throws for unknown text. The only text that can change its meaning is a number or a combination of member names that is also some member's display name, and there the displayed meaning seems the better one.

Some edges remain. A null text that is refused is stored as an empty string, because null means that nothing was refused; the field then stays empty instead of jumping back. A required field whose value is empty and whose text was refused still reports both errors, as it does now. The printer uses StringValue for enum properties, so printing while an enum field holds refused text prints that text; this matches what the field shows, and I accept it.

Tests should pin the sequence on a small source object: with 30 stored, setting "abc" leaves Value at 30, returns "abc" and yields an error with the hint; then assigning 45, assigning 30 again, or changing the property on the object each remove text and error. A notification for a different property must leave the text alone. For enums, both the display name and the member name should give the same value, and an unknown word should be refused with the displayed texts in the message. Hints with a date depend on the day and culture, so a test should fix the culture and build its expectation the same way.

@@ -21,6 +21,8 @@
 		protected bool stringValueHasErrors;
 		protected string shortStringFormat;
 		private object sourceObject;
+		// Typed text that could not be converted; it counts only while stringValueHasErrors is set.
+		private string rejectedText;
 		private bool isReadOnly;
 		private bool isEnabled = true;
 		private bool isVisible = true;
@@ -76,10 +78,16 @@
 			{
 				object oldValue = Value;
 				if (Equals(oldValue, value))
-					return;
+				{
+					// The value stays, but it replaces text that was refused before.
+					if (DiscardRejectedText())
+						OnStringValueChanged();
+					return;
+				}
 				OnSetValue(oldValue, value, out bool cancel);
 				if (cancel)
 					return;
+				DiscardRejectedText();
 				PropertyInfo.SetValue(SourceObject, value);
 				OnValueChanged();
 			}
@@ -87,25 +95,26 @@
 
 		/// <summary>
 		/// The value as text, formatted by the display format; text typed in is converted to the
-		/// property's type.
+		/// property's type. Text that cannot be converted is kept and shown until a value replaces
+		/// it or the item is reset.
 		/// </summary>
 		public virtual string StringValue
 		{
-			get => FormatValue(Value);
+			get => stringValueHasErrors && rejectedText != null ? rejectedText : FormatValue(Value);
 			set
 			{
 				try
 				{
 					Value = ConvertFromString(value);
+					rejectedText = null;
 					stringValueHasErrors = false;
 				}
 				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
 				{
+					rejectedText = value ?? string.Empty;
 					stringValueHasErrors = true;
 				}
-				OnErrorsChanged();
-				OnPropertyChanged(nameof(StringValue));
-				OnPropertyChanged(nameof(HasChanged));
+				OnStringValueChanged();
 			}
 		}
 
@@ -228,13 +237,18 @@
 		protected void OnValueChanged(object oldValue, object newValue, bool notify)
 		{
 			if (notify && !Equals(oldValue, newValue))
+			{
+				DiscardRejectedText();
 				OnValueChanged();
+			}
 		}
 
 		protected virtual void OnSourceObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == PropertyInfo?.Name)
 			{
+				// The object holds a newer value, which refused text would hide.
+				DiscardRejectedText();
 				OnPropertyChanged(nameof(Value));
 				OnPropertyChanged(nameof(StringValue));
 				OnPropertyChanged(nameof(HasChanged));
@@ -261,7 +275,7 @@
 			var errors = new List<ValidationError>();
 			string name = PropertyInfo?.Name ?? nameof(Value);
 			if (stringValueHasErrors)
-				errors.Add(new ValidationError(name, $"Der Wert von {Caption} ist ungültig."));
+				errors.Add(new ValidationError(name, GetInvalidTextMessage()));
 			if (IsRequired && IsValueEmpty)
 				errors.Add(new ValidationError(name, $"{Caption} muss angegeben werden."));
 			if (PropertyInfo != null)
@@ -350,11 +364,81 @@
 			if (value == null)
 				return displayFormatAttribute?.NullDisplayText;
 			if (value is Enum enumValue)
-				return enumValue.GetType().GetField(enumValue.ToString())?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? enumValue.ToString();
+				return GetEnumText(enumValue);
 			// A display format is either composite ("{0:F2}h") or a bare format ("P2").
 			if (shortStringFormat == null)
 				return value.ToString();
 			return string.Format(shortStringFormat.Contains("{") ? shortStringFormat : "{0:" + shortStringFormat + "}", value);
+		}
+
+		private static string GetEnumText(Enum value) =>
+			value.GetType().GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? value.ToString();
+
+		/// <summary>
+		/// Converts a member name or the text an enum value is shown with; member names come first.
+		/// </summary>
+		private static object ParseEnum(Type type, string text)
+		{
+			string name = text.Trim();
+			Enum shown = Enum.IsDefined(type, name) ? null : Enum.GetValues(type).Cast<Enum>().FirstOrDefault(v => GetEnumText(v) == name);
+			return shown ?? Enum.Parse(type, name);
+		}
+
+		/// <summary>
+		/// Drops text that could not be converted, together with its error; returns whether there was any.
+		/// </summary>
+		private bool DiscardRejectedText()
+		{
+			if (rejectedText == null)
+				return false;
+			rejectedText = null;
+			stringValueHasErrors = false;
+			return true;
+		}
+
+		private void OnStringValueChanged()
+		{
+			OnErrorsChanged();
+			OnPropertyChanged(nameof(StringValue));
+			OnPropertyChanged(nameof(HasChanged));
+		}
+
+		private string GetInvalidTextMessage()
+		{
+			string message = $"Der Wert von {Caption} ist ungültig.";
+			string expected = rejectedText == null ? null : GetExpectedInput();
+			return expected == null ? message : $"{message} Erwartet wird {expected}.";
+		}
+
+		/// <summary>
+		/// Names the input the property's type accepts, or null when there is nothing helpful to say.
+		/// </summary>
+		private string GetExpectedInput()
+		{
+			Type type = PropertyInfo?.PropertyType ?? typeof(object);
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsEnum)
+				return "einer der Werte " + string.Join(", ", Enum.GetValues(type).Cast<Enum>().Select(v => GetEnumText(v)).Distinct());
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.DateTime:
+					return $"ein Datum, z. B. {DateTime.Today:d}";
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return "eine ganze Zahl im zulässigen Bereich";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "eine Zahl";
+				default:
+					return null;
+			}
 		}
 
 		private object ConvertFromString(string text)
@@ -373,7 +457,7 @@
 			if (target == typeof(string))
 				return text;
 			if (target.IsEnum)
-				return Enum.Parse(target, text);
+				return ParseEnum(target, text);
 			if (target == typeof(decimal) || target == typeof(double) || target == typeof(float))
 			{
 				// A percentage ("12,5 %") stands for the hundredth part of its number.
